The perf test screen is meant to run for a fixed amount of game time and then close the game, but its run timer keeps counting while the game is paused. If the pause menu is open, another screen has focus, or this screen is covered, the simulation stops but the clock does not. A timed run can then end having simulated much less than it was set for, which makes its numbers meaningless. Only frames in which the simulation really runs should count. Once the time limit is reached, the game should be asked to exit only once.

Today Update calls base.Update and then adds the frame's ElapsedGameTime to runTime on every call, whatever the otherScreenHasFocus and coveredByOtherScreen flags say. The comment there even states it plainly: time adds up on every Update call. When runTime reaches runTimeMax, it calls ScreenManager.Game.Exit(). The summary on Update says the game stops updating when the pause menu is active or when you tab away, and that check lives in the base class. So the physics and the pieces freeze, but the perf clock keeps going.

The root of the problem is that runTimeMax is described as game time that has passed for the run, while runTime actually measures how long the screen has been on the stack. These are the same only if nobody ever pauses. For a screen whose whole purpose is timing, that gap matters. A paused stretch is time spent doing none of the work being measured, yet it uses up the budget.

Here is an example with values. Set runTimeMax to 10, run at 60 frames a second so each Update adds 1/60 of a second, and open the pause menu at 3 seconds for 5 seconds. Under the present lines runTime hits 10 after ten real seconds, so Exit fires after only about 5 seconds of simulation. Under the new lines, the frames spent with the pause menu open add nothing, so runTime reaches 10 only after ten seconds of real simulation, about fifteen seconds in.

For the fix I gate the accumulation on the two flags Update already receives, and count a frame only when neither otherScreenHasFocus nor coveredByOtherScreen is set. I could instead lean on the IsActive property that the doc comment names. But those two parameters are already here and are exactly what the base screen gets, so I use them and avoid depending on how the base class derives IsActive. In the usual screen manager layout, a popup such as the pause menu sets otherScreenHasFocus, a full screen on top sets coveredByOtherScreen, and losing window focus probably shows up as otherScreenHasFocus too, so testing both flags covers all three cases. I put the test in a small private helper so the rule has one name and one comment, and Update reads as "count this frame if it counts".

I also considered moving the time accounting below some early return in base.Update, or hooking it into CheckForPieceSpawn. Both tie the timer to base-class internals this screen does not control. The flags are the contract, so I stick to them.

The second weakness is in the same branch. After runTime passes runTimeMax, every later Update still meets the condition and calls Game.Exit() again, for as many frames as the game keeps running before it shuts down. That is harmless at best and noisy at worst. It also means the limit is not really a one-shot event. A private exitRequested flag, set just before the single Exit call, stops both the repeat calls and any further counting once the run is over. I keep runTime itself and its use untouched apart from the gating.

Some edge cases. With the default runTimeMax of positive infinity, runTime >= runTimeMax is never true, so exitRequested stays false and nothing changes for a normal open-ended perf session. The only difference is that runTime now also skips paused frames, and nothing else reads it. The base.Update call still comes first, as before, so whatever the base screen does each frame happens before the timer check. During the screen's transition-on the flags are both false, so those frames still count, just as they do now. Because a covered frame adds nothing, if the screen is covered forever the run never ends, which is correct for measured time.

The comments also need mending. The runTimeMax summary now has to say that only unpaused frames count. The comment inside Update that says time adds up on every call becomes false and has to be rewritten. The Update summary should say that the base class does the IsActive-style check and that the run timer follows the same rule. None of the public surface changes. The constructor signature stays as the main menu uses it, so the existing test helpers that open the screen and hold frames behave the same while the screen is on top.

A test should push the pause menu over a perf screen with a small finite runTimeMax, hold it for many frames, and check that runTime has not advanced. It should then resume and check that the exit comes only after the full limit of unpaused frames. A second case should let the limit pass and step several more frames to show that Exit is requested just once. Both checks probably need runTime and runTimeMax to be reached through reflection or a test hook, because they are private fields.

@@ -26,9 +26,15 @@
         int numPieces = 52;
         /// <summary>
         /// Infinity means the run never ends on its own. Set a finite number of seconds to make
-        /// Update exit the game once that much game time has passed.
+        /// Update exit the game once that much game time has passed. Only frames in which the
+        /// simulation is running count; time spent paused or covered by another screen does not.
         /// </summary>
         float runTimeMax = float.PositiveInfinity;
+        /// <summary>
+        /// Set once runTime reaches runTimeMax and the game has been asked to exit, so the exit
+        /// is requested a single time and the timer stops counting afterwards.
+        /// </summary>
+        bool exitRequested = false;
 
         public PerfTestScreen(GameConfig config, GameGround groundBodies, bool drawGround):
             base(config, groundBodies, drawGround)
@@ -79,20 +85,28 @@
         }
 
         /// <summary>
-        /// Updates the state of the game. This method checks the GameScreen.IsActive
+        /// Updates the state of the game. The base class checks the GameScreen.IsActive
         /// property, so the game will stop updating when the pause menu is active,
-        /// or if you tab away to a different application.
+        /// or if you tab away to a different application. The perf run timer follows
+        /// the same rule and does not advance while the game is held.
         /// </summary>
         /// <param name="gameTime"></param>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            // Time adds up on every Update call, and base.Update runs first.
-            runTime = runTime + (float)gameTime.ElapsedGameTime.TotalSeconds;
-            if (runTime >= runTimeMax)
+            // base.Update runs first. Time adds up only on frames where the game itself is
+            // running: while a pause menu or another screen has focus, or this screen is covered,
+            // the simulation is held, so those frames must not eat into the run time.
+            if (!exitRequested && CountsTowardRunTime(otherScreenHasFocus, coveredByOtherScreen))
             {
-                ScreenManager.Game.Exit();  
+                runTime = runTime + (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (runTime >= runTimeMax)
+                {
+                    // Ask for the exit once; later frames before the game closes leave it alone.
+                    exitRequested = true;
+                    ScreenManager.Game.Exit();
+                }
             }
         }
 
@@ -108,6 +122,16 @@
             // no game fail in this game mode
             return ret;
         }
+
+        /// <summary>
+        /// Returns true when this frame should count toward the run time. Frames in which a
+        /// pause menu or another screen has focus, or in which this screen is covered, do not
+        /// count, so the run measures only time the simulation was actually updating.
+        /// </summary>
+        private bool CountsTowardRunTime(bool otherScreenHasFocus, bool coveredByOtherScreen)
+        {
+            return !otherScreenHasFocus && !coveredByOtherScreen;
+        }
     }
     #endregion
 }
